The radio button group tests work with only two buttons, and the first is always the starting selection. Several faults would therefore go unnoticed: reporting a stale old value on a later move, restoring the starting button instead of the latest one after a cancel, or leaving a further button checked. Please have the tests cover a group of three values, including a move that follows an earlier move, a cancel that follows an earlier move, and a handler that refuses user changes but lets a selection made in code through. No existing check should be weakened.

The fixture puts two radio buttons on the form and registers them with the manager under the values 1 and 2. The selection starts on the first button, and the assertions I am looking at each follow a single action. That is enough to show that the events fire and a cancel is honoured, but it leaves two ideas tangled: the selection before this change, and the selection the group started with. In every one of these cases they are the same button.

The cancel case shows the problem most clearly. It clicks the second button, expects no recorded Changed event, and then asserts that the first button is checked, the second is not, and CurrentValue is 1. A manager that remembers the previous selection passes. So does one that simply falls back to the first registered button on every cancel. The second behaviour would be a real defect for anyone whose selection has already moved, and nothing here separates it from the correct one.

The successful click has the same blind spot. It asserts that the old pair holds the first button, the new pair holds the second, and CurrentValue is 2. If the manager captured the old pair once and never refreshed it, this one move would still look right, because the first button is what it would have captured. Only a second move, starting somewhere other than the first button, can expose a stale old value.

I could get a second move with the present two buttons by clicking the second and then the first again. That helps with the old value, but the destination is then the starting button, so a fallback to the start and a genuine move to it look alike. It also keeps the group at a size where one button being unchecked practically implies the other is the checked one. A third button removes both ambiguities, since a move from the second to the third touches the start at neither end.

So I add a third radio button, place it below the other two at Top 70, and register it under the value 3. It has to be on the shown form before it is clicked, because the constructor's comment explains that PerformClick does nothing on a control that cannot be selected. I keep it in the shared fixture instead of building it inside individual tests, so the existing cases run against the larger group too. I expect the starting selection to stay on the first button, as the new one is registered last, and the unchanged assertions on the first button will confirm that.

With three buttons, checking one Checked flag is no longer a full statement about the group. After a click on the second button, the current line only says that the first is unchecked, and the code-set case only says that the second is checked. I want one assertion that says exactly one button is checked and names it. A small private helper does this with Assert.Single over the three buttons and a Checked predicate, then Assert.Same against the expected button. It implies every flag assertion it takes over: if only the first is checked, then the first is checked and the second is not.

The first new case clicks the second button and then the third, recording Changing events along the way. It expects two events of each kind. The second Changing event must carry the second button as old and the third as new, and the second Changed event must carry the values 2 and 3. Take a manager with a stale old value: today's single click gives first to second, which passes. Under the new case its later event would report 1 as the old value where 2 is required, and the test fails.

The second new case cancels only when the new pair holds the third button. The click on the second goes through, and the click on the third is refused. Take the manager that falls back to the first button: today's cancel ends with the first button checked and CurrentValue 1, which is exactly what is asserted. In the new case it would end in that same state, while the assertions require the second button and CurrentValue 2. The case also expects just one Changed event, so a rollback that announces itself as another change is caught.

The third new case combines the two sources. The summary mentions TachSelector as a user of the manager, and its veto is probably limited to user changes, so the combination deserves a check of its own. The handler cancels when ValueChangeSource is UserControlUi. A click on the second button must leave only the first checked, and setting CurrentValue to 3 afterwards must succeed. That also shows that a refused click does not leave the group stuck or mislabel the next change as a user change.

For that last case I rely on a selection set in code raising Changed as well as Changing. The current code-set assertions only look at the source on the Changing event and the resulting Checked flag, so this is an inference about the manager that still has to be checked when the test runs. I think it is the right expectation, since a listener that follows Changed would otherwise miss selections made in code. The single event must go from the first button to the third, which also proves that the refused click left no trace in the old pair.

I deliberately leave some things unasserted. I do not count Changing events in the cancelling cases, because whether a rollback passes through that event internally is the manager's business; what matters is that Changed stays silent and the selection is right. I also do not assert what CurrentValue reads inside a Changing handler, since none of these assertions establishes a contract for it.

The descriptive comments need to follow. The header speaks of two buttons mapped to 1 and 2, the class summary of a group of two, and the Dispose summary of the two buttons on the form. All three become false once the group grows, so I correct the counts. Disposal itself needs nothing more, because the third button is added to the form's controls like the others and goes away with the form.

@@ -1,6 +1,6 @@
 /*
- * Checks the events RadioButtonGroupManager raises when its selection moves between two buttons
- * mapped to the values 1 and 2. A click passes through CheckedRadioButtonChanging first, where a
+ * Checks the events RadioButtonGroupManager raises when its selection moves between three buttons
+ * mapped to the values 1, 2 and 3. A click passes through CheckedRadioButtonChanging first, where a
  * handler may cancel, and only then through CheckedRadioButtonChanged. Each event reports the
  * source of the change and the old and new button-and-value pairs. The constructor records every
  * Changed event, and each test adds its own Changing handler, because recording, cancelling or
@@ -17,7 +17,7 @@
 namespace QuavoRix.Windows.Forms.Tests
 {
     /// <summary>
-    /// A group of two radio buttons on a shown form (a display is needed: run under xvfb-run), as
+    /// A group of three radio buttons on a shown form (a display is needed: run under xvfb-run), as
     /// 016's TachSelector uses the manager for its RPM source buttons.
     /// </summary>
     public sealed class RadioButtonGroupManagerTests : IDisposable
@@ -25,6 +25,8 @@
         private readonly Form _form = new Form();
         private readonly RadioButton _first = new RadioButton { Text = "first", Top = 10 };
         private readonly RadioButton _second = new RadioButton { Text = "second", Top = 40 };
+        // A move from the second to the third tells the previous selection from the starting one.
+        private readonly RadioButton _third = new RadioButton { Text = "third", Top = 70 };
         private readonly RadioButtonGroupManager<int> _manager = new RadioButtonGroupManager<int>();
         private readonly List<ExtendedCancellableValueChangingEventArgs<RadioButtonAndValue<int?>>> _changing = new List<ExtendedCancellableValueChangingEventArgs<RadioButtonAndValue<int?>>>();
         private readonly List<ExtendedValueChangedEventArgs<RadioButtonAndValue<int?>>> _changed = new List<ExtendedValueChangedEventArgs<RadioButtonAndValue<int?>>>();
@@ -33,8 +35,10 @@
         {
             _form.Controls.Add(_first);
             _form.Controls.Add(_second);
+            _form.Controls.Add(_third);
             _manager.AddRadioButton(_first, 1);
             _manager.AddRadioButton(_second, 2);
+            _manager.AddRadioButton(_third, 3);
             _manager.CheckedRadioButtonChanged += (sender, e) => _changed.Add(e);
             // The form is shown so the buttons can be clicked with PerformClick, which does
             // nothing on a control that cannot be selected.
@@ -42,9 +46,12 @@
         }
 
         /// <summary>
-        /// Disposing the form also disposes the two buttons it contains.
+        /// Disposing the form also disposes the three buttons it contains.
         /// </summary>
         public void Dispose() => _form.Dispose();
+
+        private void AssertOnlyChecked(RadioButton expected) =>
+            Assert.Same(expected, Assert.Single(new[] { _first, _second, _third }, button => button.Checked));
 
         [Fact]
         public void AClickRaisesChangingAsAUserChangeAndThenChanged()
@@ -64,7 +71,25 @@
             Assert.Same(_first, changed.OldValue.RadioButton);
             Assert.Same(_second, changed.NewValue.RadioButton);
             Assert.Equal(2, _manager.CurrentValue);
-            Assert.False(_first.Checked);
+            AssertOnlyChecked(_second);
+        }
+
+        [Fact]
+        public void ASecondClickStartsFromWhereTheFirstClickLed()
+        {
+            _manager.CheckedRadioButtonChanging += (sender, e) => _changing.Add(e);
+
+            _second.PerformClick();
+            _third.PerformClick();
+
+            Assert.Equal(2, _changing.Count);
+            Assert.Same(_second, _changing[1].OldValue.RadioButton);
+            Assert.Same(_third, _changing[1].NewValue.RadioButton);
+            Assert.Equal(2, _changed.Count);
+            Assert.Equal(2, _changed[1].OldValue.Value);
+            Assert.Equal(3, _changed[1].NewValue.Value);
+            Assert.Equal(3, _manager.CurrentValue);
+            AssertOnlyChecked(_third);
         }
 
         [Fact]
@@ -76,9 +101,25 @@
             _second.PerformClick();
 
             Assert.Empty(_changed);
-            Assert.True(_first.Checked);
-            Assert.False(_second.Checked);
+            AssertOnlyChecked(_first);
             Assert.Equal(1, _manager.CurrentValue);
+        }
+
+        [Fact]
+        public void ACancelAfterAnEarlierMoveKeepsThatMoveAndNotTheStart()
+        {
+            _manager.CheckedRadioButtonChanging += (sender, e) =>
+            {
+                if (e.NewValue.RadioButton == _third)
+                    e.CancelChange();
+            };
+
+            _second.PerformClick();
+            _third.PerformClick();
+
+            Assert.Same(_second, Assert.Single(_changed).NewValue.RadioButton);
+            Assert.Equal(2, _manager.CurrentValue);
+            AssertOnlyChecked(_second);
         }
 
         [Fact]
@@ -91,7 +132,27 @@
             _manager.CurrentValue = 2;
 
             Assert.Equal(ValueChangeSource.CodeBehind, Assert.Single(_changing).ValueChangeSource);
-            Assert.True(_second.Checked);
+            AssertOnlyChecked(_second);
+        }
+
+        [Fact]
+        public void AHandlerThatVetoesUserChangesLetsASelectionSetInCodeThrough()
+        {
+            _manager.CheckedRadioButtonChanging += (sender, e) =>
+            {
+                if (e.ValueChangeSource == ValueChangeSource.UserControlUi)
+                    e.CancelChange();
+            };
+
+            _second.PerformClick();
+            AssertOnlyChecked(_first);
+            _manager.CurrentValue = 3;
+
+            // The refused click leaves no trace: the one change runs from the first to the third.
+            var changed = Assert.Single(_changed);
+            Assert.Same(_first, changed.OldValue.RadioButton);
+            Assert.Same(_third, changed.NewValue.RadioButton);
+            AssertOnlyChecked(_third);
         }
 
         [Fact]
